A 1099-B record that reports proceeds but has no sold or disposed date goes through detail processing without any complaint. The missing-date message for that box only appears when something was typed in and could not be converted, so the truly empty case is the one nobody hears about. Report an empty sold or disposed date through the caller's error list whenever the record has non-zero proceeds, for both normal filings and corrected ones that carry real values. Records without proceeds should still be allowed to leave the date empty, and today's results for dates that are filled in should stay as they are.

The weakness is in how the sold or disposed date is guarded. Both versions of Process1099BDetails open that section with a test that Field5 is not the empty string, and everything about the date, including the error report, sits inside that test. The error text says the box has a missing date value and asks the user to insert it. Yet when Field5 is exactly empty, which is what a missing date looks like, the whole section is skipped and the report is never reached.

So the message fires in the wrong situation only. It appears when Field5 holds something, the converter is called, and the returned text contains the marker "Date IsEmpty". That is useful for text that cannot be turned into a date, and it should keep working. What is absent is the plain case: a sale with an amount and no date beside it. The detail object comes back with its date never assigned, and the error list says nothing about it.

Take a record whose Field5 is "" and whose Field6 is "1500.00". Under the present lines the test on Field5 is false, e1099B_DetailSoldOrDisposedDt keeps whatever a new Form1099BData gives it, and no date error is added. Under the new lines the non-zero proceeds bring the record into the date section, the property is set to "", and one error is added that carries the company ID, names the vendor and asks for the Sold or Disposed Date. That is the behaviour the existing message already promises.

I do not want to demand the date on every record. A 1099-B can also be used for things other than a dated sale, such as barter or aggregate contract results, and those can properly have no proceeds and no sale date. Dropping the Field5 test altogether would start rejecting them. The proceeds amount in Field6 is the natural signal that a sale is being reported, so the requirement hangs on that.

For the proceeds test I parse Field6 as a decimal and ask whether it differs from zero. With Field5 "" and Field6 "0.00", or with both empty, the answer is no, and the record passes through with the date unassigned and no date error, exactly as it does now. I compare against zero rather than asking for a positive amount, because a negative figure is still a reported transaction and needs its date just as much.

An amount that does not parse counts as no proceeds for this purpose. That looks lenient, but the same Field6 is passed to the validator right after the date section, and a comment there says a bad amount can add an error. Guessing that a broken amount means a sale would pile a second complaint on a record whose first problem is the amount. Once the amount is corrected, the date check applies on the next run.

The parse follows the current culture. That matters little here, because I only need to know whether the value is zero. If a culture reads the separator in "100.50" differently, the number it arrives at is still not zero, so the answer does not change. I therefore see no reason to bring culture handling into this fix.

The rule has to hold in both overloads, and today each has its own copy of the date section. Adding the same condition and a second error branch to each copy would work, but it would leave two long messages per overload that must stay identical. I prefer one private method that converts Field5 and reports the problem, with both overloads calling it under the same condition. The proceeds test gets a small method of its own for the same reason.

Inside that method I do not send an empty Field5 to the converter. It may well return the marker for an empty string, but relying on that would make the new report depend on behaviour I would have to confirm elsewhere. An empty date is already known to be missing, so the method goes straight to the error. The only difference in wording is that there is no converter text to insert between the instruction and the closing advice about generating a form.

For a filled Field5 the outcome has to stay put. If the converter returns usable text, that text is still stored as the date. If it returns the marker, the date is still "" and the message still contains the returned text from its third character on, with the same spacing and break tags around it. A null or a string of blanks is also different from "", so it still reaches the converter as it does today, and I leave that path alone.

I considered applying the same rule to the acquired date and decided against it. An empty acquired date can be legitimate on this form, for example when the lot was bought on several dates, so proceeds alone do not prove that it is missing. Making it mandatory would turn acceptable records into errors. The sold date has no such excuse once proceeds are reported.

The corrected overload needs care because of its two flags. When either is set, the amounts are written as zeros and the record's own values are not used, so asking for a sale date there would be pointless. The new condition therefore sits only where the date section already is, in the branch that maps real values. The corrected-form callers pass m_err to this overload, so they receive the new error through the list they already supply, and no signature changes.

What a caller will notice is that a record which used to add no date error can now add one. Probably such errors are shown to the user or hold back generation; how m_err is treated afterwards is worth checking, but reporting the gap is the point. The new path also reads the vendor's name for records with an empty date, which presumably is safe since every record belongs to a vendor. The report is still made before the amounts are converted, so date errors keep their place ahead of amount errors.

Tests should pin the pair that matters most: an empty Field5 with Field6 "1500.00" gives one sold-date error and a date of "", while an empty Field5 with Field6 "0.00" or "" gives none. The same two cases should run through the corrected overload with both flags false, and once with a flag set to show that no date error is added. One more case with a convertible Field5 should confirm that the converter's text is stored and nothing is reported, and one with text that yields the marker should compare the full message, since its wording is now assembled from pieces.

@@ -2,7 +2,8 @@
  * Builds the type 71 (1099-B) filing data for one company and tax year. It loads the records
  * through DataUtilities, totals the amount fields across records, and turns each record's numbered
  * fields into detail amounts, indicator flags and dates. Amounts and dates go through
- * FormValidator, and problems are added to an error list the caller passes in by ref. The
+ * FormValidator, and problems are added to an error list the caller passes in by ref. A record
+ * with proceeds but an empty sold or disposed date is reported as such a problem. The
  * corrected-form methods load one corrected entry and reuse the same field mapping. When either
  * incorrect-filing flag is set, they replace every amount with zero and every indicator with "0".
  */
@@ -95,7 +96,8 @@
         /// <summary>
         /// Maps one record to detail values. Date problems are reported here and amount problems
         /// are left to the validator; all of them go into the shared errorlist. Nothing is thrown,
-        /// so the record is still returned when errors were added.
+        /// so the record is still returned when errors were added. A record with proceeds but an
+        /// empty sold or disposed date adds an error too.
         /// </summary>
         public Form1099BData Process1099BDetails(string companyID, Main1099 current1099, ref List<ErrorUtilities> errorlist)
         {
@@ -161,24 +163,11 @@
                     data.e1099B_DetailAcquiredDt = temp;
                 }
             }
-            if (current1099.Field5 != "")
-            {
-                // Same handling as the acquired date, applied to the sold or disposed date in
-                // Field5.
-                string temp = validator.convertStringToDateNoTimeZoneType(current1099.Field5);
-                if (temp.Contains("Date IsEmpty"))
-                {
-                    data.e1099B_DetailSoldOrDisposedDt = "";
-                    ErrorUtilities err = new ErrorUtilities();
-                    err.strBusinessID = companyID;
-                    err.Error = "Section A, Box 1e, Sold or Disposed Date have missing date value. <br /> View " + v.VendorName + " in Contractor Editor and insert the Sold or Disposed Date. <br>  " + temp.Substring(2)
-                        + " <br>To generate a form, go to the 1099 page and select the [Generate] sub-menu option. Files will be generated and saved in the <u>Years </u>menu.";
-                    errorlist.Add(err);
-                }
-                else
-                {
-                    data.e1099B_DetailSoldOrDisposedDt = temp;
-                }
+            if (current1099.Field5 != "" || HasProceeds(current1099))
+            {
+                // An empty date is accepted only when the record has no proceeds. With proceeds,
+                // the empty date is reported just like one that fails to convert.
+                data.e1099B_DetailSoldOrDisposedDt = GetSoldOrDisposedDate(companyID, current1099, v, ref errorlist);
             }
 
             // Detail amounts go through the validator instead of the silent TryParse used for
@@ -288,6 +277,46 @@
 
             // The returned object is new for each call; the caller collects one per record.
             return (data);
+        }
+
+        /// <summary>
+        /// Tells whether the record reports a sale, meaning that Field6 parses to an amount other
+        /// than zero. An empty or unreadable amount counts as no proceeds; a bad amount is left
+        /// to the validator.
+        /// </summary>
+        private bool HasProceeds(Main1099 current1099)
+        {
+            return decimal.TryParse(current1099.Field6, out decimal proceeds) && proceeds != 0;
+        }
+
+        /// <summary>
+        /// Converts the sold or disposed date in Field5 for both Process1099BDetails overloads.
+        /// Returns "" and adds an error when the date is empty or fails to convert. Callers skip
+        /// this method when an empty date is acceptable.
+        /// </summary>
+        private string GetSoldOrDisposedDate(string companyID, Main1099 current1099, Vendor v, ref List<ErrorUtilities> errorlist)
+        {
+            // Stays empty when there was no date to convert.
+            string converterText = "";
+
+            if (current1099.Field5 != "")
+            {
+                string temp = validator.convertStringToDateNoTimeZoneType(current1099.Field5);
+                if (!temp.Contains("Date IsEmpty"))
+                {
+                    return temp;
+                }
+                // The message shows the converter's text from its third character on.
+                converterText = " <br>  " + temp.Substring(2);
+            }
+
+            ErrorUtilities err = new ErrorUtilities();
+            err.strBusinessID = companyID;
+            err.Error = "Section A, Box 1e, Sold or Disposed Date have missing date value. <br /> View " + v.VendorName + " in Contractor Editor and insert the Sold or Disposed Date." + converterText
+                + " <br>To generate a form, go to the 1099 page and select the [Generate] sub-menu option. Files will be generated and saved in the <u>Years </u>menu.";
+            errorlist.Add(err);
+
+            return "";
         }
 
         #region Corrected Forms Part
@@ -345,7 +374,8 @@
         /// <summary>
         /// Corrected-form version of Process1099BDetails. If neither flag is set, it produces the
         /// same output as the first overload. The else branch repeats that mapping line for line,
-        /// so a field change must be made in both places.
+        /// so a field change must be made in both places. Only the conversion of the sold or
+        /// disposed date is shared, through GetSoldOrDisposedDate.
         /// </summary>
         public Form1099BData Process1099BDetails(string companyID, Main1099 current1099, bool incorrectFormFiled, bool incorrectFrmtoRcpnt, ref List<ErrorUtilities> errorlist)
         {
@@ -432,22 +462,10 @@
                         data.e1099B_DetailAcquiredDt = temp;
                     }
                 }
-                if (current1099.Field5 != "")
-                {
-                    string temp = validator.convertStringToDateNoTimeZoneType(current1099.Field5);
-                    if (temp.Contains("Date IsEmpty"))
-                    {
-                        data.e1099B_DetailSoldOrDisposedDt = "";
-                        ErrorUtilities err = new ErrorUtilities();
-                        err.strBusinessID = companyID;
-                        err.Error = "Section A, Box 1e, Sold or Disposed Date have missing date value. <br /> View " + v.VendorName + " in Contractor Editor and insert the Sold or Disposed Date. <br>  " + temp.Substring(2)
-                            + " <br>To generate a form, go to the 1099 page and select the [Generate] sub-menu option. Files will be generated and saved in the <u>Years </u>menu.";
-                        errorlist.Add(err);
-                    }
-                    else
-                    {
-                        data.e1099B_DetailSoldOrDisposedDt = temp;
-                    }
+                if (current1099.Field5 != "" || HasProceeds(current1099))
+                {
+                    // Same rule as the first overload: proceeds make the date mandatory.
+                    data.e1099B_DetailSoldOrDisposedDt = GetSoldOrDisposedDate(companyID, current1099, v, ref errorlist);
                 }
 
                 // Amounts pass through the validator, which can add to errorlist. Date errors from
